A notice on the notices screen can only be read there: tapping a row does nothing, so passing one on to a relative or keeping a copy means retyping it. Tapping a notice should let the user send its full text through another app of their choice.

At present the notices are joined into strings and handed straight to an ArrayAdapter, and nothing listens for taps on the ListView at that point. The rows use SimpleListItem1, a plain text row that offers no way to act on its content. The text is therefore on the device but stuck on this screen, although a dated notice is just the sort of thing people want to forward or save.

I want a tap on a row to open the system chooser with that row's text. A plain ActionSend intent of type text/plain covers messaging, mail and notes without tying the screen to any of them. Copying to the clipboard is the other obvious route, but it needs a confirmation message and still leaves the user to paste. I use a tap rather than a long press because it is easier to find, and an accidental tap costs only backing out of the chooser. RecursosApp.Avisos can serve as the chooser title, so no new text needs translating.

The row strings go into a local array, filas, that feeds both the adapter and the tap handler, so what is sent is exactly what is shown. For a notice with fecha "01/03", nombre "Cierre" and descripcion "Oficina cerrada", the row reads "01/03\nCierre\nOficina cerrada" both before and after. Today tapping it has no effect; afterwards the same three lines travel as ExtraText. An empty result still gives an empty list, and with no rows there is nothing to tap.

The handler runs after the surrounding try has finished, so its catch blocks would not cover a failure there. Going through CreateChooser matters for that reason: with no suitable app installed, the chooser says so itself instead of StartActivity throwing. A test should tap the second of two notices and check that the intent wrapped by the chooser carries the second notice's text and the text/plain type.

@@ -74,8 +74,10 @@
                 // Each row is the three fields on separate lines: a notice with fecha F, nombre N
                 // and descripcion D shows as F, then N, then D. An empty result gives an empty
                 // list and no alert.
-                avisosListView.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1,
-                    avisos.Select(a => a.fecha + "\n" + a.nombre + "\n" + a.descripcion).ToArray());
+                string[] filas = avisos.Select(a => a.fecha + "\n" + a.nombre + "\n" + a.descripcion).ToArray();
+                avisosListView.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, filas);
+                // Tapping a row shares the same text that the row shows.
+                avisosListView.ItemClick += (sender, args) => compartirAviso(filas[args.Position]);
             }
             catch (ServiceException se)
             {
@@ -88,6 +90,18 @@
                 new Alert().Aviso(RecursosApp.MensajeNoAvisos, this).Show();
                 Console.WriteLine("Error Generico: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Offers the text of one notice to the apps that can send plain text. The chooser itself
+        /// tells the user when there is no such app.
+        /// </summary>
+        private void compartirAviso(string texto)
+        {
+            var intent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Android.Content.Intent.ExtraText, texto);
+            StartActivity(Android.Content.Intent.CreateChooser(intent, RecursosApp.Avisos));
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
